The hidden key sequence on the About dialog's OK button is easy to miss through no fault of the user. When a key breaks a partial match, the buffer is cleared and that key is thrown away, even when it is the sequence's own first letter. Typing the first letter twice and then the rest of the word never triggers the message. Neither does a failed attempt that ends on the first letter and goes straight into a correct one. A key that breaks a match but could start one should count as the start of a new attempt.

The KeyPress handler on btnOK keeps the keys typed so far in eEgg and uses eEgg.Length as the position of the letter it expects next. A switch on that length compares the lower-cased key with a fixed letter for that position. On a match, it appends the key. On a mismatch, every case sets eEgg to the empty string and returns. When the fifth position matches, the handler shows the message and resets.

The flaw is in the mismatch branches for positions one to four. Clearing the buffer is right, but the key that caused the mismatch is never checked again. If that key is the first letter of the sequence, it should count as position zero of a new attempt. The method's own summary admits this: typing the first letter twice leaves the buffer empty.

Take "jjimmy" as the first example. Under the current lines, the first j matches case 0 and eEgg becomes "j". The second j reaches case 1, which wants "i", so eEgg is cleared. The i then reaches case 0, which wants "j", so the buffer stays empty. The m, m and y are all checked against case 0 and fail. The message never appears, although the complete word was typed at the end. With the fix, the second j clears the old attempt and starts a new one with eEgg equal to "j". The remaining i, m, m and y then move through cases 1 to 4, and the fifth key shows the message.

The second example is "jimmjimmy". Today the first four keys build "jimm". The j at case 4 fails the "y" test, so the buffer is cleared, and every later key is checked against case 0 without success. With the fix, that j starts a new attempt at "j", and the next four keys complete it.

In general, fixing this kind of matcher needs a failure table: on a mismatch you fall back to the longest prefix that is also a suffix of what was just typed. Here that reduces to a single rule. The first letter, j, occurs nowhere else in the five letters. So no partial match can end in a non-empty prefix of the sequence, except the one-letter prefix formed by the key that broke the match. On a mismatch at any position, the correct new state is therefore "j" if the breaking key is j, and empty otherwise. A small private method that applies this rule is enough, and each mismatch branch in cases 1 to 4 can call it with the lower-cased key.

I considered replacing the whole switch with one string of letters and a single index comparison. That would make the matching data-driven and shorter. But the success branch in case 4 holds the message call, and it should stay exactly as it is: same text, same caption, same reset afterwards. Rebuilding the switch would mean moving that branch into new code for no gain. Keeping the per-position cases and changing only what happens on a mismatch keeps the fix narrow and the rest of the method's structure familiar.

Case 0 needs no change. At position zero, a mismatch means the key is not j, so the correct new state is already the empty buffer that the branch sets. Sending case 0 through the new helper would give the same result by a longer path.

The default branch also stays. Its comment says it is unreachable in practice because the length never exceeds four. That remains true: the helper only ever sets eEgg to empty or to one character, and the matching branches only append while the length is below four. The success branch in case 4 still resets to empty.

Case 3 looks like it might need special care, because the expected letter there is the same m that case 2 expects. It does not. A wrong key at position three, such as a second i after "jim", is not j, so the helper clears the buffer, exactly as today. A j at that position now starts a new attempt. The only behaviour that changes anywhere is the treatment of a breaking j.

Case handling is unchanged. Every comparison still lowers e.KeyChar.ToString() before testing it, and I pass the same lowered string into the helper. An upper-case J that breaks a match therefore also starts a new attempt, stored as "j", which is what case 0 would have stored for it. Keys that are not letters, such as the space that also clicks the button, cannot equal j and still just clear the buffer.

Nothing outside this handler depends on eEgg. The field is private and is only read and written here. The helper is private too, so the constructor, Text, Dispose and every public member behave as before. Code that creates the form, checks its title and disposes it sees no difference.

The method summary has to change, because its sentence about a wrong key never being retried, and about a doubled first letter leaving the buffer empty, becomes false. The new wording states that a wrong key ends the current attempt and, when it is the first letter, starts a new one. The field's comment, which describes the length as the index of the next expected letter, is still accurate. The helper gets its own short summary saying why checking only the first letter is enough, so a later change to the sequence that repeats its first letter would show that the helper must grow with it.

A test should feed key sequences to the handler and inspect eEgg after each key. This probably means reaching the private handler and field by reflection, or sending KeyPress through a test subclass. "jj" should leave "j" rather than "". "jimj" should leave "j". "jix" and "jimi" should leave "". "jimmj" should leave "j" without showing anything. The full-success path shows a modal message box, so a test that drives it needs to account for that, or stop one key short and assert the buffer is "jimm".

@@ -273,8 +273,9 @@
 
 		/// <summary>
 		/// Tracks a fixed five-letter sequence typed, ignoring case, while OK has focus. A wrong
-		/// key resets to empty and is not retried as a first letter, so typing the first letter
-		/// twice leaves the buffer empty. The fifth correct key shows a message and resets.
+		/// key ends the current attempt; if that key is itself the first letter it starts a new
+		/// attempt, so typing the first letter twice leaves it in the buffer. The fifth correct
+		/// key shows a message and resets.
 		/// </summary>
 		private void btnOK_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -290,19 +291,19 @@
 					if(e.KeyChar.ToString().ToLower()=="i")
 						eEgg+=e.KeyChar.ToString().ToLower();
 					else
-						eEgg="";
+						RestartEggSequence(e.KeyChar.ToString().ToLower());
 					return;
 				case 2:
 					if(e.KeyChar.ToString().ToLower()=="m")
 						eEgg+=e.KeyChar.ToString().ToLower();
 					else
-						eEgg="";
+						RestartEggSequence(e.KeyChar.ToString().ToLower());
 					return;
 				case 3:
 					if(e.KeyChar.ToString().ToLower()=="m")
 						eEgg+=e.KeyChar.ToString().ToLower();
 					else
-						eEgg="";
+						RestartEggSequence(e.KeyChar.ToString().ToLower());
 					return;
 				case 4:
 					if(e.KeyChar.ToString().ToLower()=="y")
@@ -311,7 +312,7 @@
 						eEgg="";
 					}
 					else
-						eEgg="";
+						RestartEggSequence(e.KeyChar.ToString().ToLower());
 					return;
 				// Unreachable in practice since the length never exceeds four, but any other
 				// length also resets.
@@ -319,6 +320,19 @@
 					eEgg="";
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Ends an attempt broken by a wrong key. The first letter appears nowhere else in the
+		/// sequence, so the breaking key can only begin a new match by being that first letter
+		/// itself; any other key leaves the buffer empty.
+		/// </summary>
+		private void RestartEggSequence(string key)
+		{
+			if(key=="j")
+				eEgg=key;
+			else
+				eEgg="";
 		}
 
 		// Security Checks
